Listing sales for a date range or for one cash register always returns cancelled sales mixed in with the valid ones, so anyone who totals or shows those lists has to weed them out afterwards. Let callers ask GetPeriodo and GetVendasPorCaixa to leave cancelled sales out, through an optional filtrarCanceladas argument. Calls that don't ask for it must keep returning exactly what they return today.

GetPeriodo selects every Vendas row whose DataVenda falls on a day between the two bounds, and nothing in its WHERE clause looks at Cancelado. GetVendasPorCaixa is stricter, since it checks Baixado on a linked quote and Baixada on a linked pre-sale, but it never asks whether the sale itself was cancelled. The only mention of cancellation there sits inside a SQL comment and concerns the quote, vo.Cancelado, not the sale. Both results therefore carry cancelled sales, and a caller who wants a valid total has to remember to drop them.

Elsewhere in the program the sales reads GetListaVendas and GetData are already called with a true flag that asks for cancelled sales to be left out, so a boolean called filtrarCanceladas on these two methods is the natural shape. The default has to be false here. Making it true would read well but would silently shrink the lists that existing calls get, and some of them, such as a register closing, probably need the cancelled sales as well. Filtering in memory after the query would also work, but it would fetch rows only to discard them, and Cancelado is a plain bool on the class, so a database null could no longer be told apart from false.

Null is the main edge case. A bare Cancelado = 0 would drop a row whose Cancelado is null, although nobody cancelled it. I use isnull(Cancelado,0) = 0, so null counts as not cancelled. In GetVendasPorCaixa the column needs the v. prefix, because the quote table is joined and seems to have a Cancelado column of its own, judging by the commented condition. The OR on the quote is already enclosed in parentheses, so a further AND at the end applies to the whole result and cannot slip into one branch.

Take three sales on 10 May, one with Cancelado 1, one with 0 and one with null. GetPeriodo with 10 May as both bounds returns all three today, and still does when called with two arguments. With filtrarCanceladas true it returns the second and third. For a register holding one cancelled sale with no quote and no pre-sale, GetVendasPorCaixa returns that sale now, because the missing quote passes and ISNULL turns the missing Baixada into 1. With the flag set the list comes back empty.

Since the argument is optional and comes last, existing source calls compile unchanged and run the same SQL text with the same parameters. The method summaries should say what happens to cancelled sales in both modes. Tests should pin down the default result with a cancelled row present, the filtered result with 1, 0 and null, and a register sale that is not cancelled but is linked to a cancelled quote marked Baixado, which must stay in the list.

@@ -58,14 +58,20 @@
         /// <summary>
         /// Both bounds are cast to date, as is DataVenda, so the range counts whole days and
         /// includes both ends. For example, ini 10:30 and fim 09:00 of the same day still match
-        /// every sale on that day.
-        /// </summary>
-        public List<Vendas> GetPeriodo(DateTime ini,DateTime fim)
-        {
-            try
-            {
-                return OBTETIX.Conexao.Conexao.Query<Vendas>("SELECT * FROM Vendas " +
-                        "Where CAST(DataVenda as date) BETWEEN CAST(@ini AS date) and CAST(@fim AS date)", new { ini = ini, fim = fim }).ToList();
+        /// every sale on that day. Cancelled sales are included unless filtrarCanceladas is true,
+        /// in which case a null Cancelado counts as not cancelled.
+        /// </summary>
+        public List<Vendas> GetPeriodo(DateTime ini,DateTime fim, bool filtrarCanceladas = false)
+        {
+            try
+            {
+                string sql = "SELECT * FROM Vendas " +
+                        "Where CAST(DataVenda as date) BETWEEN CAST(@ini AS date) and CAST(@fim AS date)";
+                if (filtrarCanceladas)
+                {
+                    sql += " AND isnull(Cancelado,0) = 0";
+                }
+                return OBTETIX.Conexao.Conexao.Query<Vendas>(sql, new { ini = ini, fim = fim }).ToList();
             }
             catch (Exception ex)
             {
@@ -302,17 +308,25 @@
         /// Lists the sales of one cash register that count as completed. If a quote is linked, it
         /// must be Baixado. A sale with no matching quote row also passes. A linked pre-sale must
         /// be Baixada, and a missing pre-sale passes because ISNULL turns the absent value into 1.
-        /// </summary>
-        public List<Vendas> GetVendasPorCaixa(string idCaixa)
-        {
-            try
-            {
-                return Conexao.Conexao.Query<Vendas>("SELECT v.* FROM Vendas as v "+
+        /// Cancelled sales are included unless filtrarCanceladas is true, in which case a null
+        /// Cancelado counts as not cancelled.
+        /// </summary>
+        public List<Vendas> GetVendasPorCaixa(string idCaixa, bool filtrarCanceladas = false)
+        {
+            try
+            {
+                string sql = "SELECT v.* FROM Vendas as v "+
                                                         " LEFT JOIN VendasOrcamento as vo on (vo.idVendasOrcamento = v.idVendasOrcamento) "+
                                                         " LEFT JOIN VendasPreVenda as vp on (vp.idPreVenda = v.idPreVenda) "+
                                                         " WHERE (isnull(vo.Baixado,0) = 1 or /* isnull(vo.Cancelado,0) = 0  or vo.Inativo = 1  or */ vo.idVendasOrcamento is null)" +
                                                         " AND ISNULL(vp.Baixada,1) = 1"+ 
-                                                        " AND IdCaixa = @idcaixa", 
+                                                        " AND IdCaixa = @idcaixa";
+                if (filtrarCanceladas)
+                {
+                    // The v. prefix keeps this on the sale itself, not on the linked quote.
+                    sql += " AND isnull(v.Cancelado,0) = 0";
+                }
+                return Conexao.Conexao.Query<Vendas>(sql,
                     new { idcaixa = idCaixa })
                     .ToList();
             }
